The failing unit of work in the plugin tests always throws from logging, so the commit-failure test also runs with logging broken. Nothing checks that a failed commit alone yields "commit failed" and no IDs. Logging should be switchable on, with a case for that.

FailingUnitOfWork wraps an InMemoryUnitOfWork and takes one switch, failCommit, which defaults to true. Its LogToDb throws InvalidOperationException("log failed") on every call, whatever that switch says. So the two failure tests cover only two combinations. Commit and logging both throw in ACommitThatThrowsFailsWithoutIDs, and only logging throws in ALogThatThrowsAfterSavingFailsInsteadOfThrowing. There is no way to make the commit the only thing that goes wrong. If the plugin probably logs while handling a failure, the commit test is really exercising two faults at once, and a regression in how the commit exception turns into the reason could hide behind the logging one.

I want a second switch, failLog, that defaults to true like failCommit. Every existing construction, new FailingUnitOfWork() and new FailingUnitOfWork(failCommit: false), then behaves exactly as before. When failLog is false, LogToDb returns Task.CompletedTask, using the same conditional throw-expression shape that CompleteAsync already uses. I considered passing the call through to the inner store's Logs, but the tests never read that store's rows, so a completed task is enough and keeps the fake minimal. A separate fake class would only duplicate MasterData, SourceName and CompleteAsync.

Take the input "[{\"ID\":0}]". Under the present lines, new FailingUnitOfWork() throws "commit failed" from CompleteAsync, and any later LogToDb call throws "log failed". Under the new lines, new FailingUnitOfWork(failLog: false) still throws "commit failed" from CompleteAsync, but a LogToDb call completes quietly. The new test asserts that the status is Faild, the reason is exactly "commit failed", and Plugin_Process_Key_CommissionDataStore is absent. These are the same checks as the existing commit test, now with the second fault removed.

The doc comment on LogToDb currently says it throws on every call whatever failCommit is. That stops being true, so it has to say that this holds only while failLog is true. The class summary already says the fake can throw from the commit, from logging, or both, and that stays accurate. No existing assertion changes or loosens.

@@ -95,6 +95,18 @@
         Assert.Equal("log failed", bag[Constant.Plugin_Process_Status_Faild_Reason]);
     }
 
+    [Fact]
+    public async Task ACommitThatThrowsFailsEvenWhenLoggingWorks()
+    {
+        // Logging is left working here, so the commit is the only fault: the reason must be its
+        // message and no IDs may be reported.
+        var bag = await Run(new FailingUnitOfWork(failLog: false), "[{\"ID\":0}]");
+
+        Assert.Equal(Constant.Plugin_Process_Status_Faild, bag[Constant.Plugin_Process_Status]);
+        Assert.Equal("commit failed", bag[Constant.Plugin_Process_Status_Faild_Reason]);
+        Assert.False(bag.ContainsKey(Constant.Plugin_Process_Key_CommissionDataStore));
+    }
+
     /// <summary>
     /// Stores records in an inner InMemoryUnitOfWork but serves as its own log repository, so it
     /// can throw from the commit, from logging, or both.
@@ -103,10 +115,12 @@
     {
         readonly InMemoryUnitOfWork store = new InMemoryUnitOfWork();
         readonly bool failCommit;
+        readonly bool failLog;
 
-        public FailingUnitOfWork(bool failCommit = true)
+        public FailingUnitOfWork(bool failCommit = true, bool failLog = true)
         {
             this.failCommit = failCommit;
+            this.failLog = failLog;
         }
 
         public IMasterDataRepository MasterData => store;
@@ -125,9 +139,9 @@
         public Task<int> CompleteAsync() => failCommit ? throw new InvalidOperationException("commit failed") : store.CompleteAsync();
 
         /// <summary>
-        /// Throws on every call whatever failCommit is, so any run that reaches logging fails
-        /// there.
+        /// While failLog is true (the default) throws on every call whatever failCommit is, so any
+        /// run that reaches logging fails there; with failLog false it completes and records nothing.
         /// </summary>
-        public Task LogToDb(string source, LogType logType, string message, string details) => throw new InvalidOperationException("log failed");
+        public Task LogToDb(string source, LogType logType, string message, string details) => failLog ? throw new InvalidOperationException("log failed") : Task.CompletedTask;
     }
 }
